Only children that report a priority level themselves, plus tool bars and status bars, are kept in docking order. An ordinary docked control such as a Panel always counts as level 0, so ordered children are moved past it. Let an application give any docked control a positive level, and take it away again with zero. A new level should apply at once under a registered parent, and be forgotten when the control is disposed. Controls reporting their own level keep it, and undocked or filling controls stay out. Null controls and negative levels should be refused.

The ordering decision rests on one number per child. GetPriorityLevel asks the control for its own level if it is an IDockingArea, and otherwise, as its comment says, only ToolBar and StatusBar get a level from their Dock value. Every other control yields 0, and 0 keeps it out of reordering. The manager then sorts the children that do qualify and makes them the last children of the parent, with the highest level at the last child index.

For a plain Panel docked to an edge this is more than being ignored. Because the qualifying children are pushed to the end on Layout, the Panel ends up in front of all of them in the child order, whatever index the application gives it. The application cannot win by calling SetChildIndex, since the next layout pass puts the qualifying children last again. The only way out today is to derive a class that implements IDockingArea, which is a lot to ask for a banner or an information strip, and awkward when the control comes from somewhere else.

A concrete case shows it. Take a registered parent with a filling content control at index 0, a StatusBar docked to the bottom at index 1, and a Panel docked to the bottom at index 2, where the Panel is meant to be outermost. Today the StatusBar has level 600 and the Panel has 0, so the StatusBar is the only qualifying child. It is not last, so it moves to index 2 and the Panel drops to index 1. With a level of 650 assigned to the Panel, both qualify, the sorted order is StatusBar then Panel, and they already occupy the last two places, so nothing moves.

I want the level to be assignable from outside, so I add a public SetPriorityLevel that takes a control and a level and sits beside GetPriorityLevel. Recognising Panel or other types inside GetPriorityLevel is the alternative the present code suggests, but it would reorder existing forms that never asked for it, and no single level would suit every panel. An explicit assignment changes nothing until somebody calls it. The existing public constants also give callers useful reference points: a value just above or below one of them places a control next to that group.

The lookup belongs in GetPriorityLevel and not in the manager. GetDockingArea already builds a SurrogateDockingArea for any control whose computed level is above 0, so a Panel with an assigned level flows through the same wrapper and sorts with the rest. Callers that ask GetPriorityLevel directly get the same answer the ordering uses. The comment over the surrogate mentions only ToolBar and StatusBar, so it has to be widened, and so does the explanation at the top of GetPriorityLevel and the summary at the head of the file.

Precedence needs a decision. A control that implements IDockingArea knows its own level and may change it over time, so that check stays first and an assigned level has no effect on it. For a ToolBar or StatusBar the assigned level comes before the built-in one, because the built-in value is only a guess from the type, and an explicit choice by the application should beat it. Assigning 0 removes the entry, and the built-in level applies again.

Dock style matters as well. A control with Dock set to Fill or None is not at an edge, and moving a filling control to the end of the child order would let it claim the space before its docked siblings do. So an assigned level counts only while the control is docked to an edge: the Panel with 650 reports 650 when docked to the bottom and 0 when it fills the parent or is undocked. The assignment itself stays stored, so docking the control to an edge again brings the level back without another call.

There is one trap in the lookup. GetPriorityLevel accepts null today: the type test on null fails and the method falls through to 0. A Hashtable indexer throws on a null key, so an unguarded lookup would turn that 0 into an exception. I look up the table only when the control is not null. The new setter is a different matter. There a null control is a programming mistake, so it throws ArgumentNullException, and a negative level throws ArgumentOutOfRangeException, since it has no meaning distinct from 0.

The levels live in a static table keyed by control, and a static table keeps its keys alive. The setter therefore subscribes to the control's Disposed event when the first level is assigned, and the handler removes the entry. Changing 650 to 700 must not subscribe a second time, which is why the code first checks whether an entry exists. Removing the level also detaches the handler. All access to the table takes the same type lock that already guards the table of managers.

Storing a level raises no Layout event, so without more work a new value would sit unused until something else caused a layout. After updating the table, the setter looks up the manager of the control's parent without creating one, and asks it to check the order. A control with no parent yet, or under a parent that is not registered, simply has its level stored for later. EnsureDockingOrder is private to the nested class, which the outer class cannot reach, so it becomes internal. Its early return for a reorder in progress or a cleared parent still applies to this new caller.

I run that check after leaving the lock. Reordering children can run layout code in other controls, and holding a lock on the type during that would invite trouble for no benefit.

Tests should pin the example above with and without the assignment, and the return to level 0 after assigning 0. They should also cover Fill and None, an IDockingArea child keeping its own level, a StatusBar whose assigned level wins, and null still giving 0 from GetPriorityLevel. Two more are worth having: a changed level reorders a registered parent without any explicit layout call, and a disposed control no longer reports its assigned level.

@@ -5,7 +5,8 @@
  * parent is disposed. While it is registered, the manager handles the parent's Layout event: it
  * sorts the qualifying children by priority level and then by current index. If they are not
  * already the last children in that order, it moves them so the highest level ends at the last
- * child index.
+ * child index. A child qualifies through a level it reports itself, through a level assigned
+ * with SetPriorityLevel while it is docked to an edge, or by being a docked ToolBar or StatusBar.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,10 @@
 		// Hashtable that contains all ControlDockingManagers
 		private static Hashtable controlDockingManagersHash = null;
 
+		// Hashtable that contains the levels assigned through SetPriorityLevel, keyed by control.
+		// An entry is removed when its level is set to 0 or its control is disposed.
+		private static readonly Hashtable assignedPriorityLevels = new Hashtable();
+
 		
 		// Method that returns hashtable of ControlDockingManagers.
 		// When the hashTable is currently null, it will create new Hashtable
@@ -143,11 +148,33 @@
 
 		public static int GetPriorityLevel(Control control)
 		{
-			// Controls that report their own level win; otherwise only ToolBar and StatusBar get a
-			// level from their Dock value, and any other control or dock style yields 0, which
-			// keeps the control out of reordering.
+			// Controls that report their own level win, followed by a level assigned through
+			// SetPriorityLevel; otherwise only ToolBar and StatusBar get a level from their Dock
+			// value, and any other control or dock style yields 0, which keeps the control out of
+			// reordering.
 			if ( ( control as IDockingArea ) != null )
 				return ((IDockingArea)control).PriorityLevel;
+
+			object assignedLevel = null;
+
+			// A null control yields 0, but a null key would make the Hashtable throw.
+			if ( control != null )
+			{
+				lock( typeof( DockingAreaManager ) )
+				{
+					assignedLevel = assignedPriorityLevels[control];
+				}
+			}
+
+			if ( assignedLevel != null )
+			{
+				// An assigned level only counts while the control is docked to an edge.
+				if ( control.Dock == DockStyle.Fill ||
+					 control.Dock == DockStyle.None )
+					return 0;
+
+				return (int)assignedLevel;
+			}
 
 			if ( control as ToolBar != null )
 			{
@@ -176,6 +203,56 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Assigns a priority level to a control, so that it is ordered with the other docked
+		/// children while it is docked to an edge. Controls that implement IDockingArea keep
+		/// using the level they report themselves.
+		/// </summary>
+		/// <param name="control">Control that receives the level</param>
+		/// <param name="priorityLevel">Level to assign, or 0 to remove the assigned level</param>
+		public static void SetPriorityLevel(Control control, int priorityLevel)
+		{
+			if ( control == null )
+				throw new ArgumentNullException( "control" );
+
+			if ( priorityLevel < 0 )
+				throw new ArgumentOutOfRangeException( "priorityLevel" );
+
+			lock( typeof( DockingAreaManager ) )
+			{
+				bool wasAssigned = assignedPriorityLevels.ContainsKey( control );
+
+				if ( priorityLevel > 0 )
+				{
+					assignedPriorityLevels[control] = priorityLevel;
+
+					if ( wasAssigned == false )
+						control.Disposed += new EventHandler( OnAssignedControlDisposed );
+				}
+				else if ( wasAssigned )
+				{
+					assignedPriorityLevels.Remove( control );
+					control.Disposed -= new EventHandler( OnAssignedControlDisposed );
+				}
+			}
+
+			// Storing a level raises no Layout event, so a registered parent is checked here.
+			if ( control.Parent != null )
+			{
+				ControlDockingManager manager = GetControlDockingManager(control.Parent, false);
+				if ( manager != null )
+					manager.EnsureDockingOrder();
+			}
+		}
+
+		private static void OnAssignedControlDisposed(object sender, EventArgs e)
+		{
+			lock( typeof( DockingAreaManager ) )
+			{
+				assignedPriorityLevels.Remove( sender );
+			}
 		}
 
 		#region ControlDockingManager Class
@@ -256,7 +333,8 @@
 				this.EnsureDockingOrder();
 			}
 
-			private void EnsureDockingOrder()
+			// Also called by SetPriorityLevel when the level of a child changes.
+			internal void EnsureDockingOrder()
 			{
 				// Returns early while a reorder is running, after Dispose has cleared the parent,
 				// or when there are fewer than two children.
@@ -345,8 +423,8 @@
 				if ( priorityLevel <= 0 )
 					return null;
 
-				// Wraps a ToolBar or StatusBar with its computed level so it sorts alongside real
-				// IDockingArea children.
+				// Wraps a ToolBar, a StatusBar or a control with an assigned level, so it sorts
+				// alongside real IDockingArea children.
 				return new SurrogateDockingArea( control, priorityLevel );
 			}
 
